Every PTP/IP command goes through a mutually exclusive section just to get its transaction ID, and looks up the current connection twice along the way. Bulk transfers issue many small commands, so this fixed cost is paid each time, and threads sending at once can hold each other up over a single increment. Make the per-command bookkeeping as cheap as it can reasonably be, with no blocking between callers, and have each command use one connection from start to finish. The sequence of transaction IDs, including the OpenSession reset and the wraparound, must stay exactly as it is.

The three ExecuteCommand methods are the hot path of this class: everything sent to the device passes through one of them. Each does the same small preparation. It reads eventConnectionId from the connection field, asks GetTID for a transaction ID, builds a PTPIPOperationRequest and then goes back to the connection field to call SendPTP. The class can only influence that preparation, since the request type and the send itself live elsewhere.

The heaviest part of the preparation is GetTID. It takes a monitor on _lock, compares comm with OpenSessionCommand, copies TID, stores the next value and releases the monitor. The protected work is one read, one comparison and one store on a single uint. The monitor costs more than what it guards, and if a thread is suspended inside it, every other thread wanting an ID has to wait until it resumes.

I want to be honest about scale. A command that crosses a network spends far more time there than in this method, so I expect a modest saving per command and not a visible jump in transfer speed. I have no measurements to quote. The case for doing it is that the cost recurs on every command, the blocking is avoidable, and the state involved is one machine word, which is exactly what atomic operations are made for.

The ordinary case becomes a compare-and-swap loop. A command reads the counter, works out the successor and stores it only if the counter still holds the value that was read. If it does, the command owns that ID. If not, the swap hands back the current value and the loop continues from there, so no separate reread is needed. A failed swap also means that some other command has moved the counter, so the callers as a group always make progress.

OpenSession is simpler. Today the code sets TID to 0, copies that 0 and stores 1, so the result never depends on what the counter held before. A single unconditional exchange to 1, followed by returning 0, has the same effect. A command racing with it either takes its ID from the old sequence before the exchange, or fails its swap and continues in the new sequence. Those are the same two orders that the lock permits.

A plain Interlocked.Increment is the tempting alternative, but the wraparound gets in the way. The counter must go from 0xFFFFFFFE to 1, skipping both 0xFFFFFFFF and 0, and a bare increment would pass through both. A 64-bit ticket reduced by a modulo would work too, at the price of a division per command and a counter that no longer reads as the next ID. A spin lock would keep the body as it is, yet it would still let a suspended thread stall the others. The compare-and-swap keeps the existing arithmetic in one readable line.

Some values make the equivalence concrete. With TID at 41, an ordinary command gets 41 under the lock and leaves 42; the loop returns 41 and leaves 42 as well. With TID at 0xFFFFFFFE, both forms return 0xFFFFFFFE and leave 1. With TID at 41 and comm equal to 0x1002, both return 0 and leave 1. If two threads both read 7, one swap succeeds and yields 7, while the other sees 8, retries from it and yields 8, so the IDs remain distinct and without a gap.

One detail of the present behaviour deserves care. TID starts at 0, so on a new object the first command gets 0 even when it is not OpenSession, although the summary on GetTID says that 0 is issued only to OpenSession. I keep the behaviour, because changing what goes over the wire is not the purpose here, and correct the summary so that it matches. A counter that passes through a reset and comes back to the value a slow thread has read is harmless too: the swap then succeeds against a counter that really does hold that ID.

The second piece is the double read of the connection field. I load it into a local at the start of each method and use the local for both eventConnectionId and SendPTP. That saves a field load, which is tiny, but it also settles which connection a command belongs to. The header comment says that opening a device replaces any previous connection, so with two reads a replacement landing between them would send a request built from one connection's eventConnectionId through another. With one read that mix cannot occur.

The local does not alter how a missing connection fails. With a null field the present code throws a NullReferenceException while reading eventConnectionId, before GetTID runs, and the local gives the same exception at the same point, so no ID is consumed. I leave the handling of returned data and of response codes in the three methods alone.

A few things follow along. The _lock object guards only this counter, so it goes away with the monitor. The header comment says the counter is shared under a lock, which would become false, so it needs rewording. Interlocked and Volatile come from System.Threading, which I import explicitly so the file does not lean on project-wide usings. The uint overloads of Interlocked need .NET 5 or later, and the file already has a global using directive, so the project probably targets something new enough.

Tests should pin the sequence first: OpenSession gives 0, the next commands give 1 and 2, and a later OpenSession starts again at 0. A concurrent test should have several threads draw many IDs after one OpenSession and check that together they form an unbroken run from 1 with no duplicates. The wrap is impractical to reach by counting, so that test probably has to set the private counter to 0xFFFFFFFE by reflection and then expect 0xFFFFFFFE followed by 1.

@@ -4,13 +4,15 @@
  * succeed first. It parses the device name into an address and a 16-byte GUID, replaces any
  * previous connection and connects to port 15740. The three ExecuteCommand methods differ only in
  * the data direction they request and in which returned data they reject. Each takes a transaction
- * ID from GetTID, whose counter they share under a lock, and disconnects reported by the
- * connection are forwarded to subscribers of ClientDisconnected.
+ * ID from GetTID, whose counter they share and advance atomically without a lock, and stays on the
+ * connection it started with. Disconnects reported by the connection are forwarded to subscribers
+ * of ClientDisconnected.
  */
 global using llltttt = NORVOLIO.CLI.MTPIP.MtpipApi;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NORVOLIO.Cameras.PTPIP;
 using NORVOLIO.Debugging;
 using NORVOLIO.MTP;
@@ -38,10 +40,13 @@
   public uint ExecuteCommandNoData(int connectionHandle, ushort comm, uint[] parameters, out uint[] outParameters,
       out uint responseCode)
   {
+    // The field is read once per command, so the request is always sent through the connection it
+    // was built for.
+    PTPIPConnection? target = connection;
     // The protocol value taken from the connection decides how PTPIPOperationRequest encodes the
     // direction flag.
-    PTPIPOperationRequest operation = new PTPIPOperationRequest(connection.eventConnectionId, PTPIPOperationRequest.Direction.None, comm, GetTID(comm), parameters);
-    connection.SendPTP(operation, out byte[] data, out uint[] retParams, out ushort responseEnumCode);
+    PTPIPOperationRequest operation = new PTPIPOperationRequest(target.eventConnectionId, PTPIPOperationRequest.Direction.None, comm, GetTID(comm), parameters);
+    target.SendPTP(operation, out byte[] data, out uint[] retParams, out ushort responseEnumCode);
     // A no-data command must not get a data phase back, so any returned buffer, even an empty one,
     // is treated as an error.
     if (data != null)
@@ -55,8 +60,10 @@
   public uint ExecuteCommandReadData(int connectionHandle, ushort comm, uint[] parameters,
       out uint[] outParameters, out uint responseCode, out byte[] dataIn)
   {
-    PTPIPOperationRequest operation = new PTPIPOperationRequest(connection.eventConnectionId, PTPIPOperationRequest.Direction.Read, comm, GetTID(comm), parameters);
-    connection.SendPTP(operation, out dataIn, out uint[] retParams, out ushort responseEnumCode);
+    // Read once, as in ExecuteCommandNoData.
+    PTPIPConnection? target = connection;
+    PTPIPOperationRequest operation = new PTPIPOperationRequest(target.eventConnectionId, PTPIPOperationRequest.Direction.Read, comm, GetTID(comm), parameters);
+    target.SendPTP(operation, out dataIn, out uint[] retParams, out ushort responseEnumCode);
     responseCode = responseEnumCode;
     outParameters = retParams;
     return 0;
@@ -65,8 +72,10 @@
   public uint ExecuteCommandWriteData(int connectionHandle, ushort comm, uint[] parameters,
       out uint[] outParameters, out uint responseCode, byte[] dataOut)
   {
-    PTPIPOperationRequest operation = new PTPIPOperationRequest(connection.eventConnectionId, PTPIPOperationRequest.Direction.Write, comm, GetTID(comm), parameters);
-    connection.SendPTP(operation, dataOut, out byte[] data, out uint[] retParams, out ushort responseEnumCode);
+    // Read once, as in ExecuteCommandNoData.
+    PTPIPConnection? target = connection;
+    PTPIPOperationRequest operation = new PTPIPOperationRequest(target.eventConnectionId, PTPIPOperationRequest.Direction.Write, comm, GetTID(comm), parameters);
+    target.SendPTP(operation, dataOut, out byte[] data, out uint[] retParams, out ushort responseEnumCode);
     responseCode = responseEnumCode;
     outParameters = retParams;
     // Unlike the no-data case, an empty returned buffer is accepted here; only actual bytes count
@@ -206,25 +215,40 @@
   }
 
   private const ushort OpenSessionCommand = 0x1002;
-  private readonly object _lock = new object();
+  // The highest ID ever issued; the one after it is 1.
+  private const uint LastTID = 0xffffffff - 1;
+  // The ID the next command receives. Only GetTID touches it, and only through atomic operations.
   private uint TID;
   /// <summary>
   /// Issues transaction IDs in sequence. OpenSession resets the counter, so it gets 0 and the next
   /// command gets 1. After 0xFFFFFFFE is handed out the counter wraps to 1, so 0xFFFFFFFF is never
-  /// issued and 0 is issued only to OpenSession.
+  /// issued and 0 goes only to OpenSession, or to the first command of a new object.
   /// </summary>
+  /// <remarks>
+  /// Runs for every command, so it never blocks: concurrent callers retry instead of waiting.
+  /// </remarks>
   internal uint GetTID(ushort comm)
   {
-    // The lock keeps the read-and-advance step atomic, so concurrent commands never receive the
-    // same ID.
-    lock (_lock)
-    {
-      if (comm == OpenSessionCommand)
-        TID = 0; //Reset to 0
-
-      uint localTID = TID;
-      TID = (TID >= (0xffffffff - 1)) ? 1 : TID + 1;
-      return localTID;
+    if (comm == OpenSessionCommand)
+    {
+      // OpenSession gets 0 whatever the counter holds, so one exchange both resets the sequence
+      // and advances it to 1 for the next command.
+      Interlocked.Exchange(ref TID, 1u);
+      return 0;
+    }
+
+    uint localTID = Volatile.Read(ref TID);
+    while (true)
+    {
+      uint nextTID = (localTID >= LastTID) ? 1 : localTID + 1;
+      // The counter advances only if it still holds localTID, so concurrent commands never receive
+      // the same ID.
+      uint seenTID = Interlocked.CompareExchange(ref TID, nextTID, localTID);
+      if (seenTID == localTID)
+        return localTID;
+
+      // Another command got there first; go on from the value it left.
+      localTID = seenTID;
     }
   }
 }
